A group shape can only sensibly carry one fill and one effect container, but GroupShapeProperties treats each kind as unrelated to the others. Giving a solid fill to a group that already has, say, an explicit "no fill" leaves both in place, and both are written out, which the spreadsheet drawing format does not allow. Callers have to null every other kind by hand first. Let them replace whatever fill or effect container a group has in one step, or remove it altogether. The existing properties, and the output for code that uses them, must stay as they are.

The class keeps one nullable field for each kind of fill, and the comment above those fields is frank about the consequence: they are independent, nothing clears one when another is set, and ToString writes every non-null one. The comment inside ToString gives the order, with the fills going out as none, solid, gradient, picture, pattern, group, followed by effectDag and effectLst. Nothing in that description narrows several fills down to one.

In the drawing format, though, these are alternatives. A group's properties may hold at most one of the six fill elements, and at most one of the two effect elements. The model offers eight separate slots where the format offers two choices. A caller who thinks "make this group blue" assigns SolidFill and reasonably expects the former fill to be gone, but it stays. The resulting XML breaks the schema, and a strict consumer is liable to reject it or repair it.

Take a group whose properties hold a NoFill object, with the caller then assigning a SolidFill through its property. By the present rules both fields are non-null, so after the opening grpSpPr tag comes the noFill XML and then the solidFill XML. To get it right today, the caller must also assign null to NoFill, and must do the same for gradient, picture, pattern and group fills if the starting state is unknown. That is five assignments that have nothing to do with the caller's intention, and forgetting one is silent.

The obvious alternative is to make each fill setter clear its siblings. I decide against it because the properties are public and documented as direct access to the fields. Code that assigns null to a fill it does not want, after setting the one it does want, would suddenly lose both if the setter cleared everything regardless of the value. Even a setter that clears only on non-null values would change the result for anyone who assigns two fills and later nulls one. The group shape class hands this object out through its ShapeProperties property, so any user of the library can be relying on the present behaviour.

Another possibility is to have ToString write only the first fill it finds. That is worse, since it would have to pick by the fixed writing order. In the example above, noFill comes before solidFill, so the caller's new colour would vanish in favour of the old setting. The fields do not record which was assigned last, so ToString has no good basis for a choice. I leave the writing alone and say in its comment that it does not choose.

So the replacing behaviour belongs in separate, explicit members. SetFill has one overload for each of the six fill types, and each overload clears all six fields before storing its argument. SetEffect does the same for EffectDag and EffectList. I prefer typed overloads to a single method taking object, because the fill types probably share no useful base class, and an object parameter would turn a wrong argument into a runtime failure where the compiler can catch it.

Under the new members, the same starting group with SetFill called on a SolidFill ends with noFill set to null and only solidFill non-null, so the only fill written is the solid one. Similarly, a group holding an EffectDag that receives SetEffect with an EffectList keeps only the list. Fills and effects do not disturb each other: ClearFill touches six fields and ClearEffect touches two, with no overlap, and neither goes near the transform, the scene or the mode.

Removal deserves its own public members instead of being just a private helper. A caller who wants the group to have no fill element has no typed value to pass, and a bare null literal would be ambiguous between the overloads and would not compile. ClearFill covers that. It also needs to be distinguished from NoFill: clearing writes no fill element at all, whereas a NoFill object writes an explicit one, and the two can mean different things to the application reading the file. I put that in the summary, since the names are close enough to confuse.

A typed variable that happens to be null is accepted by the Set members. Clearing runs first and then null is stored, so the group simply ends up without a fill or effect container. That agrees with the existing rule that assigning null removes a child from the output, so I see no reason to throw. Passing the object that is already in place is safe too, because the argument holds its reference before the fields are cleared, and the same object goes straight back.

No new state is involved. The header comment says Clone copies the mode and extension text and clones each non-null child, and that remains sufficient, because a replaced fill is just one non-null field among nulls. A group that already holds two fills, however it came by them, keeps both until somebody calls one of the new members. Reading probably works the same way for a malformed file, and I do not want loading and saving to start discarding content on its own.

Some comments have to move with this. The claim that nothing here clears one fill when another is set stops being true of the class as a whole, so it has to be narrowed to parsing and the properties. The summary over the properties should point to the replacing members, as that is where someone who has just been caught by two fills will look.

A test should start from an object with all six fill fields populated, call each SetFill overload in turn, and check that only the matching property is non-null and that the text contains a single fill element. The same goes for the two effect overloads, with a fill present to prove it survives. One further case should assign NoFill and then SolidFill through the properties and confirm that both still appear, which pins down the compatibility promise.

@@ -5,7 +5,9 @@
  * reading constructor, keeping only the raw XML of the extension list. Every child is a separate
  * nullable field, so ToString writes only the ones that are set, in one fixed order that does not
  * depend on the order they were read or assigned. Clone copies the mode and extension text and
- * clones each non-null child, giving an independent copy.
+ * clones each non-null child, giving an independent copy. The format allows one fill and one
+ * effect container per group: SetFill and SetEffect replace whichever is present, while the
+ * individual properties leave the other kinds alone.
  */
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
@@ -17,8 +19,9 @@
 		/// </summary>
 		private Independentsoft.Office.Drawing.BlackWhiteMode blackWhiteMode	= Independentsoft.Office.Drawing.BlackWhiteMode.None;
 		/// <summary>
-		/// The fill fields are independent. Nothing here clears one when another is set, and
-		/// ToString writes every non-null one.
+		/// The fill fields are independent. Parse and the fill properties never clear one when
+		/// another is set, and ToString writes every non-null one. Only SetFill and ClearFill
+		/// treat them as a single choice.
 		/// </summary>
 		private Independentsoft.Office.Drawing.PictureFill pictureFill;
 		private Independentsoft.Office.Drawing.EffectDag effectDag;
@@ -194,7 +197,8 @@
 			}
 
 			// Children follow in this order: xfrm, the fills (none, solid, gradient, picture,
-			// pattern, group), effectDag, effectLst, scene3d, then extLst.
+			// pattern, group), effectDag, effectLst, scene3d, then extLst. No choice is made here
+			// between several fills or effect containers; SetFill and SetEffect keep them single.
 			string result = "<xdr:grpSpPr" + bwModeString + ">";
 			
 			if(transformGroup2D != null)
@@ -272,7 +276,8 @@
         
 		/// <summary>
 		/// These properties give direct access to the fields. Assigning null removes that child
-		/// from the output.
+		/// from the output. Assigning one fill or effect container keeps the others; use SetFill
+		/// or SetEffect to replace them.
 		/// </summary>
 		public Independentsoft.Office.Drawing.BlackWhiteMode BlackWhiteMode
 		{
@@ -322,6 +327,30 @@
 			}
 	    }
 
+		/// <summary>
+		/// Removes the effect container of either kind.
+		/// </summary>
+		public void ClearEffect()
+		{
+			effectDag = null;
+			effectList = null;
+		}
+
+		/// <summary>
+		/// Makes the given effect container the only one. A null argument leaves none.
+		/// </summary>
+		public void SetEffect(Independentsoft.Office.Drawing.EffectDag effect)
+		{
+			ClearEffect();
+			effectDag = effect;
+		}
+
+		public void SetEffect(Independentsoft.Office.Drawing.EffectList effect)
+		{
+			ClearEffect();
+			effectList = effect;
+		}
+
 		public Independentsoft.Office.Drawing.GradientFill GradientFill
 		{
 		    set
@@ -393,6 +422,59 @@
 				return solidFill;
 			}
 	    }
+
+		/// <summary>
+		/// Removes the fill of any kind, so that no fill element is written. This differs from
+		/// setting NoFill, which writes an explicit noFill element.
+		/// </summary>
+		public void ClearFill()
+		{
+			noFill = null;
+			solidFill = null;
+			gradientFill = null;
+			pictureFill = null;
+			patternFill = null;
+			groupFill = null;
+		}
+
+		/// <summary>
+		/// Makes the given fill the only one. A null argument leaves none.
+		/// </summary>
+		public void SetFill(Independentsoft.Office.Drawing.NoFill fill)
+		{
+			ClearFill();
+			noFill = fill;
+		}
+
+		public void SetFill(Independentsoft.Office.Drawing.SolidFill fill)
+		{
+			ClearFill();
+			solidFill = fill;
+		}
+
+		public void SetFill(Independentsoft.Office.Drawing.GradientFill fill)
+		{
+			ClearFill();
+			gradientFill = fill;
+		}
+
+		public void SetFill(Independentsoft.Office.Drawing.PictureFill fill)
+		{
+			ClearFill();
+			pictureFill = fill;
+		}
+
+		public void SetFill(Independentsoft.Office.Drawing.PatternFill fill)
+		{
+			ClearFill();
+			patternFill = fill;
+		}
+
+		public void SetFill(Independentsoft.Office.Drawing.GroupFill fill)
+		{
+			ClearFill();
+			groupFill = fill;
+		}
 
 		public Independentsoft.Office.Drawing.TransformGroup2D TransformGroup2D
 		{
